The state machine can only say that a move between two states is always allowed or never allowed. When a move should depend on something known only at the moment of asking, every caller has to check it separately, and CanTransitionTo answers yes to a move that should be refused.

Let AddTransition and AddTransitions accept a condition, evaluated on every check and every attempted move. Where a move has several conditions, any one is enough. A move registered without a condition stays always allowed. If a condition changes the state while being evaluated, the attempted move is refused. Existing registrations must behave as today.

The table of moves is a dictionary from a source state to a HashSet of targets. A set can record only that a target is present, so the machine knows two answers for any pair: allowed or not allowed. CanTransitionTo looks up the current state, asks whether the set contains the target and returns that. Nothing in this structure can hold a move that is legal only some of the time.

That matters because validation is the whole point of the class. If a move depends on a fact such as data having arrived, the fact has to be tested outside, by everyone who asks. One forgotten test is enough for the move to go through, and CanTransitionTo gives a misleading yes in the meantime. The calendar state service hands the result of CanTransitionTo straight back to its own callers, so a wrong yes travels further than this class.

The condition therefore belongs in the table beside the target it governs. I replace the inner HashSet with a dictionary from target to a nullable list of Func<bool>. A missing target still means the move does not exist, a null list means it is unconditional, and a list means at least one of its conditions has to hold. A second dictionary of conditions keyed by the pair of states would also work, but then two structures would describe one move and could drift apart. Keeping the condition in the target's own entry rules that out.

I considered a virtual method or a single validation callback for the whole machine. Either would push a switch over pairs of states into one place, away from where the moves are declared. Registration already reads as a list of allowed moves, and a condition given at that point keeps the rule next to the move it limits. The condition takes no arguments, because both states are already fixed by the registration and a lambda can capture whatever else it needs.

Repeated registration needs a clear rule. Adding the same pair twice is harmless today because a set ignores the repeat, and the calendar service registers moves out of Loading and out of AuthInProgress through both AddTransitions and AddTransition, so overlap is quite possible there. For plain registrations the repeat stays harmless, since writing null over null changes nothing. When plain and conditional registrations meet on one pair, the plain one wins in either order: the two-argument AddTransition overwrites whatever list is there with null, and the conditional overload leaves an existing null alone. The move was declared always allowed, and a later condition should not quietly narrow that.

Two conditions on the same pair combine as alternatives. Each registration says that the move is allowed in this case, so a second one widens the permission just as adding another target does. Requiring all of them would make a later registration take away what an earlier one granted, which is at odds with methods whose names say that they add. A caller who needs both facts at once can write them in one lambda. Exists evaluates the list in registration order and stops at the first condition that returns true.

Take a machine whose current state is Loading and where the move to Ready should wait for a captured flag named loaded, which is false. Under the present lines the only way to register it is AddTransition(Loading, Ready), so CanTransitionTo(Ready) returns true and TransitionTo(Ready) performs the move, whatever loaded says. With the condition () => loaded passed as the third argument, CanTransitionTo(Ready) finds the target, evaluates the condition and returns false, and TransitionTo(Ready) returns false with the state still Loading. Once loaded becomes true, the same two calls return true and the state becomes Ready, with no new registration.

The other example is a pair registered both ways. From Loading, with AddTransition(Loading, Ready) and then AddTransition(Loading, Ready, () => false), the entry for Ready is null before and after the second call, so CanTransitionTo(Ready) returns true. In the reverse order the list holding one condition is replaced by null and the answer is again true. If only the conditional registration exists, the answer is false.

Running foreign code inside the check opens a case that could not arise before. Today TransitionTo validates first and reads oldState afterwards, which is safe because a set lookup cannot alter anything. A condition, however, can call back into the machine and move it. Suppose the state is Loading and a condition on Ready forces AuthRequired and then returns true: with the present order, oldState would be AuthRequired, and the machine would go from there to Ready on a permission granted to Loading. I read oldState before the check and refuse the move if the current state no longer equals it. The comparison uses EqualityComparer<T>.Default, because T is a generic enum and has no == operator here. The change made by the condition itself stands; only the outer move is refused.

A condition that throws is left to throw. The exception leaves CanTransitionTo or TransitionTo before the state is assigned, so the machine stays where it was unless the condition had already moved it. Swallowing it and answering false would hide a fault in the condition behind an ordinary refusal. Conditions are evaluated afresh each time and no answer is kept, so a yes from CanTransitionTo is not a promise about a later TransitionTo; conditions should be cheap and free of side effects.

The existing signatures stay as they are, and the conditional forms are overloads. In AddTransitions the condition has to come before the states, because params must be last. That cannot be confused with the existing form: T is constrained to an enum, so a lambda never converts to a state and a state never converts to a delegate. Plain calls therefore keep binding to the plain methods and keep giving the same answers. The wording on the class and on the table has to mention conditions too, since a target being present no longer settles the question by itself.

Tests should pin down that a conditional move is refused while its condition is false and accepted once it turns true, with the state checked both times. They should cover two conditions where only the second holds, plain and conditional registration of one pair in both orders, and the grouped form applying its condition to every listed target. One more should use a condition that changes the state and returns true, and expect TransitionTo to return false while the state set by the condition remains. A plain repeated registration should still allow its move, and an unregistered pair should still be refused.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Generic конечный автомат (Finite State Machine).
     /// Контролирует переходы между состояниями с валидацией.
+    /// Переход может зависеть от условия, которое вычисляется при каждой проверке.
     /// </summary>
     /// <typeparam name="T">Тип состояния (должно быть enum)</typeparam>
     public class StateMachine<T> where T : struct, Enum
     {
         private T _currentState;
         /// <summary>
-        /// Maps each source state to its allowed targets. A state with no entry has no way out.
+        /// Maps each source state to its possible targets. A state with no entry has no way out.
+        /// Each target holds its conditions, any one of which is enough; null means the move is
+        /// always allowed.
         /// </summary>
-        private readonly Dictionary<T, HashSet<T>> _transitions;
+        private readonly Dictionary<T, Dictionary<T, List<Func<bool>>?>> _transitions;
 
         /// <summary>
         /// Текущее состояние.
@@ -34,7 +37,7 @@
         public StateMachine(T initialState)
         {
             _currentState = initialState;
-            _transitions = new Dictionary<T, HashSet<T>>();
+            _transitions = new Dictionary<T, Dictionary<T, List<Func<bool>>?>>();
         }
 
         /// <summary>
@@ -44,12 +47,38 @@
         /// <param name="to">Целевое состояние</param>
         public void AddTransition(T from, T to)
         {
-            if (!_transitions.ContainsKey(from))
+            // Drops any conditions set earlier: an unconditional move always wins. Adding the same
+            // transition twice is harmless.
+            GetOrAddTargets(from)[to] = null;
+        }
+
+        /// <summary>
+        /// Добавляет переход, разрешенный только при выполнении условия.
+        /// Если условий несколько, достаточно любого; безусловный переход остается безусловным.
+        /// </summary>
+        /// <param name="from">Исходное состояние</param>
+        /// <param name="to">Целевое состояние</param>
+        /// <param name="condition">Условие перехода, не должно иметь побочных эффектов</param>
+        public void AddTransition(T from, T to, Func<bool> condition)
+        {
+            var targets = GetOrAddTargets(from);
+            if (!targets.TryGetValue(to, out var conditions))
             {
-                // Targets sit in a HashSet, so adding the same transition twice is harmless.
-                _transitions[from] = new HashSet<T>();
+                targets[to] = new List<Func<bool>> { condition };
+                return;
             }
-            _transitions[from].Add(to);
+            // A null list means the move is already unconditional, so there is nothing to add.
+            conditions?.Add(condition);
+        }
+
+        private Dictionary<T, List<Func<bool>>?> GetOrAddTargets(T from)
+        {
+            if (!_transitions.TryGetValue(from, out var targets))
+            {
+                targets = new Dictionary<T, List<Func<bool>>?>();
+                _transitions[from] = targets;
+            }
+            return targets;
         }
 
         /// <summary>
@@ -66,6 +95,20 @@
         }
 
         /// <summary>
+        /// Добавляет переходы в несколько состояний с одним общим условием.
+        /// </summary>
+        /// <param name="from">Исходное состояние</param>
+        /// <param name="condition">Условие, общее для всех переходов</param>
+        /// <param name="toStates">Целевые состояния</param>
+        public void AddTransitions(T from, Func<bool> condition, params T[] toStates)
+        {
+            foreach (var toState in toStates)
+            {
+                AddTransition(from, toState, condition);
+            }
+        }
+
+        /// <summary>
         /// Проверяет, возможно ли переход в новое состояние.
         /// </summary>
         /// <param name="newState">Целевое состояние</param>
@@ -74,8 +117,14 @@
         {
             // A missing key means no moves. Staying in the same state is allowed only if that
             // self-transition was added.
-            return _transitions.ContainsKey(_currentState) &&
-                   _transitions[_currentState].Contains(newState);
+            if (!_transitions.TryGetValue(_currentState, out var targets) ||
+                !targets.TryGetValue(newState, out var conditions))
+            {
+                return false;
+            }
+
+            // Conditions are evaluated afresh on every call, up to the first one that holds.
+            return conditions == null || conditions.Exists(condition => condition());
         }
 
         /// <summary>
@@ -85,13 +134,16 @@
         /// <returns>True, если переход успешен</returns>
         public bool TransitionTo(T newState)
         {
-            if (!CanTransitionTo(newState))
+            var oldState = _currentState;
+            // A condition may itself change the state. The permission then belongs to a state that
+            // is no longer current, so the move is refused.
+            if (!CanTransitionTo(newState) ||
+                !EqualityComparer<T>.Default.Equals(oldState, _currentState))
             {
                 // A refused move changes nothing, writes no log and raises no event.
                 return false;
             }
 
-            var oldState = _currentState;
             // The state is updated before the event, so handlers already see CurrentState equal to
             // newState.
             _currentState = newState;
